The tests can turn a part only by typing a separate R press before calling Place, and only one test does it at all, checking a single quarter turn through the raw quaternion z. There is no way to ask for a part placed with several turns, and no readable check of how far a part is turned. Placement should be able to take a number of quarter turns, and a turn check should be available. Cases for two, three and four turns are needed, including one in the grid scene, since only one turn is covered today.

Today Place takes a key and a cell and sends three commands: "press Alpha" plus the key, a mouse move to pixel (130 + 60x, 30 + 60y), and "press Mouse0". Turning is left to the caller. ChosenPartIsPlacedTurnedUnderTheParent does it by hand with Run("press R") before Place(2, 2, 2), then asserts that rotation.z is 0.7071. Its comment explains why: Turn halves the angle, so one press gives 90 degrees and z is sin 45°. That is the only place where the rotation of a placed part turned by R is checked. Two turns, three turns and a full circle are never placed.

The gap is real for the example's main job. The host reads R as "turn the chosen part", and a part that is turned twice or three times is as ordinary as a part turned once. Nothing pins down that the turns add up, that 180 degrees really comes out as 180, or that four presses bring a part back to where it started. The single-turn check also reads a raw quaternion component. Anyone who wants to check a different number of turns has to work out the sine of half the angle again and worry about the sign of the quaternion.

I want Place to take an optional number of turns and send that many "press R" commands before the selection key. The order matters, and I take it from the existing tests. The first test presses R before Alpha2, and the spike still comes out turned, so selecting a part does not reset the turn. Pressing R first is therefore exactly what that test already does by hand. I build the command list with Enumerable.Repeat("press R", turns) and concatenate the three existing commands. System.Linq is already imported. The parameter defaults to 0, so every current call, such as Place(1, 3.3f, 1.8f), sends the same three commands as before. A negative count makes Enumerable.Repeat throw, which is the right answer to a nonsensical request in a test. The doc comment says that the turns add to whatever turn is already chosen, because the turn evidently lives in the selection state and not in the call.

Here is an example. Place(2, 2, 2) still runs "press Alpha2", "mouse 250 150", "press Mouse0". Place(2, 2, 2, turns: 2) runs "press R", "press R", "press Alpha2", "mouse 250 150", "press Mouse0". Both aim at the same pixel and the same cell.

For checking the result I add AssertTurned(GameObject, int quarters). It computes half the angle as quarters × π / 4 and compares the sizes of rotation.z and rotation.w with |sin| and |cos| of that half angle, to three places, as the existing rotation check does. It also requires x and y to be zero, since every turn is about z. I compare sizes rather than signed values because q and −q are the same rotation. Whether the implementation stores 270 degrees or −90, or 360 or 0, depends on how it accumulates the angle. I do not want the test to depend on that. It must not pass a wrong angle, though, and comparing both z and w by size still separates every quarter except 1 from 3: 1 gives (0.7071, 0.7071), 2 gives (1, 0), 3 gives (0.7071, 0.7071) again, and 4 gives (0, 1).

Quarters 1 and 3 give the same sizes, so this helper alone cannot tell 90 degrees from 270. I accept that, because the signed check in the first test stays. That test keeps its exact assertion that rotation.z is 0.7071, and it gains AssertTurned(spike, 1) on top. The direction of a single press is still pinned by sign, and nothing is loosened.

The first test now uses Place(2, 2, 2, turns: 1) instead of the separate Run("press R"). The command stream is identical, an R press and then Alpha2, so the selection text is still logged exactly twice and the count of three pieces holds. I add a short comment saying the one turn is the same R press before selection. That keeps the comment accurate, and the test also serves as the first user of the option.

The new cases each rest on facts the file already establishes. Key 2 gives a Spike and key 3 gives a Drill, as the ghost test shows with "Drill(Clone)" after Alpha3. TwoTurnsPlaceAPartUpsideDown places a spike at (2, 2) with two turns, checks its position, and expects z of size 1, because half of 180 degrees is 90. FourTurnsBringAPartBackUpright places a drill at (4, 4) with four turns and expects the same rotation as no turn, z near 0 and w of size 1. Floating error in sin π is around 1e-7, far inside three places. A third case runs in the grid scene. It uses BuildScene(true) and Place(1, 2.3f, 1.8f, turns: 3). That lands on pixel (268, 138), the very pixel GridPlaceSnapsToTheNearestCell clicks, so the block must still snap to (2, 2), and now it must also be turned 270 degrees. This checks that turning and snapping do not interfere.

I considered asserting that turns carry over from one placement to the next, for example two placements of two turns each ending upright. I leave that out. The existing tests show that the turn survives a new selection, but nothing shows whether a click resets it. Each new test therefore makes a single turned placement in a fresh scene, which the constructor guarantees by rebuilding the scene and the log for every test.

I also considered a turned neighbour in the glue test. The connected anchor is given relative to the first block as (1, 0), and it would change with the turn. Asserting a rotated anchor would mean guessing how the connector builds it, so I keep the new cases to position and rotation, which is what the option is about.

Finally, the file's header comment describes what Place, Part and AssertAt do. I extend it to say that Place can first press R a requested number of times and that AssertTurned checks quarter turns about z, so the header still matches the helpers. No other test changes. The remaining Place calls keep their default of no extra turns, and the host commands they send stay the same, so their results stay as they are.

@@ -2,8 +2,9 @@
  * Tests that drive the example program through the same text commands its host reads (press, hold,
  * release, mouse, scroll, step) and then inspect the scene, components and console log. xUnit
  * makes a new instance for each test, so the constructor gives every test a fresh log and a
- * rebuilt scene. Place turns a cell into the pointer position of the starting camera, Part picks
- * the newest placed part, and AssertAt checks positions. Some tests then switch to the grid scene
+ * rebuilt scene. Place turns a cell into the pointer position of the starting camera, after first
+ * pressing R as many times as it is asked to turn the part; Part picks the newest placed part,
+ * AssertAt checks positions and AssertTurned checks quarter turns about z. Some tests then switch to the grid scene
  * with BuildScene(true) or edit templates and scene objects directly before running commands.
  */
 using System;
@@ -40,9 +41,15 @@
     }
 
     /// <summary>
-    /// Selects the part of key 1..6 and clicks at cell (x, y), as the starting camera sees it.
-    /// </summary>
-    static void Place(int key, float x, float y) => Run("press Alpha" + key, $"mouse {130 + 60 * x} {30 + 60 * y}", "press Mouse0");
+    /// Presses R <paramref name="turns"/> times, then selects the part of key 1..6 and clicks at cell
+    /// (x, y), as the starting camera sees it. The turns add to any turn already chosen, since the
+    /// chosen turn survives a new selection.
+    /// </summary>
+    static void Place(int key, float x, float y, int turns = 0)
+    {
+        string[] rotations = Enumerable.Repeat("press R", turns).ToArray();
+        Run(rotations.Concat(new[] { "press Alpha" + key, $"mouse {130 + 60 * x} {30 + 60 * y}", "press Mouse0" }).ToArray());
+    }
 
     /// <summary>
     /// The last placed part of that name; ghosts have no body.
@@ -59,11 +66,24 @@
         Assert.Equal(y, g.transform.position.y, 2);
     }
 
+    /// <summary>
+    /// Checks that g is turned by the given number of 90-degree turns about z. A quaternion and its
+    /// negation are the same turn, so z and w are compared by size with sin and cos of half the angle.
+    /// </summary>
+    static void AssertTurned(GameObject g, int quarters)
+    {
+        double half = quarters * Math.PI / 4;
+        Assert.Equal(0f, g.transform.rotation.x, 3);
+        Assert.Equal(0f, g.transform.rotation.y, 3);
+        Assert.Equal((float)Math.Abs(Math.Sin(half)), Math.Abs(g.transform.rotation.z), 3);
+        Assert.Equal((float)Math.Abs(Math.Cos(half)), Math.Abs(g.transform.rotation.w), 3);
+    }
+
     [Fact]
     public void ChosenPartIsPlacedTurnedUnderTheParent()
     {
-        Run("press R");
-        Place(2, 2, 2);
+        // One turn asked of Place is the same R press before the selection that the host reads.
+        Place(2, 2, 2, turns: 1);
         // Splitting into 3 pieces means the selection text was logged exactly twice.
         Assert.Equal(3, log.ToString().Split("Selected block type: Spike").Length);
         GameObject spike = Part("Spike");
@@ -71,6 +91,7 @@
         // 0.7071 is sin(45°): Turn halves the angle, so one press of R gives a 90-degree turn
         // about z.
         Assert.Equal(0.7071f, spike.transform.rotation.z, 3);
+        AssertTurned(spike, 1);
         Assert.Same(Object.FindObjectsOfType<BlockSelect>()[0].blockParent, spike.transform.parent);
     }
 
@@ -99,6 +120,27 @@
         // Pixel (268, 138) is cell (2.3, 1.8), which snaps to the nearest cell (2, 2).
         Run("mouse 268 138", "press Mouse0");
         AssertAt(Part("Block"), 2, 2);
+    }
+
+    [Fact]
+    public void TwoTurnsPlaceAPartUpsideDown()
+    {
+        Place(2, 2, 2, turns: 2);
+        GameObject spike = Part("Spike");
+        AssertAt(spike, 2, 2);
+        // Two presses of R make 180 degrees, so half the angle is 90 and z has size sin(90°) = 1.
+        Assert.Equal(1f, Math.Abs(spike.transform.rotation.z), 3);
+        AssertTurned(spike, 2);
+    }
+
+    [Fact]
+    public void FourTurnsBringAPartBackUpright()
+    {
+        Place(3, 4, 4, turns: 4);
+        GameObject drill = Part("Drill");
+        AssertAt(drill, 4, 4);
+        // A full 360-degree turn leaves the same rotation as no turn at all.
+        AssertTurned(drill, 0);
     }
 
     [Fact]
@@ -374,4 +416,16 @@
         // The error is logged and the second text never appears in the log.
         Assert.DoesNotContain("Колесо прикреплено", log.ToString());
     }
+
+    [Fact]
+    public void TurnedPartStillSnapsInTheGrid()
+    {
+        Program.BuildScene(true);
+        // Cell (2.3, 1.8) is pixel (268, 138) and snaps to (2, 2) whatever the turn; three
+        // presses of R make 270 degrees.
+        Place(1, 2.3f, 1.8f, turns: 3);
+        GameObject block = Part("Block");
+        AssertAt(block, 2, 2);
+        AssertTurned(block, 3);
+    }
 }
